The code in the CSS file picker that chooses which component relative addresses are resolved against is harder to follow than its job requires. One kind of instance is tested for twice, so the second branch can never run. A missing context is checked in two separate spots, and the dialog's filter and title are each held in a field whose only reader is a property. Simplify this so that each rule and each text appears once and reads from top to bottom. The dialog, the component chosen for every kind of instance, and the returned value must stay exactly as they are.

EditValue does two jobs in one stretch of code. It works out which component relative addresses should be resolved against, and it opens the dialog through UrlBuilder. The first job is a chain of five branches that all feed one local, iComponent, and the second is a single long conditional expression. To know what happens for a given instance I have to read the whole chain, remember what it left in iComponent, and then read the conditional as well.

The clearest defect is in the chain itself. It asks whether iContext.Instance is a WebControl, then whether it is an IHostedNode, and then whether it is a WebControl again. The second WebControl branch cannot be reached in any ordinary case, because any instance that would satisfy it has already been taken by the first. The two bodies also assign the same object, one through a cast and one through a local obtained with as. The repeat does no harm when it runs, because it never does, but it makes a reader stop and look for a difference that is not there.

The second awkwardness is the null context. The chain opens with a branch for iContext == null whose body holds only a comment saying that the component stays null and the address is built through the provider's services. The code that acts on that remark is further down, where the conditional expression tests iContext == null again to choose between the two BuildUrl overloads. One decision is therefore explained in one spot and made in another. I want the explanation to sit beside the call that carries it out.

The third is smaller but of the same sort. The filter and the caption each live in a private static string, c_sFilter and c_sCaption, and the Filter and Caption properties do nothing but return them. The comment in the Filter getter even has to point out that EditValue goes through the properties and not through the fields. If the properties return the texts directly, there is a single home for each and nothing to warn about. The note on how the filter entries are paired and ordered belongs next to the text it describes, so it moves into the getter.

For the component choice I give the lookup a private static method of its own, GetUrlComponent, which takes the instance and returns an IComponent or null. It uses no editor state, so static is the honest shape. Each kind of instance gets one as conversion, one null check and one return. That also does away with the present habit of testing with is and then converting the same object again with as on the next line.

I considered simply deleting the unreachable branch and leaving the rest of the chain in place. That would cure the worst line, but the empty branch for a missing context would still be there, and so would the second test of iContext below it. Once the lookup returns its answer, the missing context no longer needs a place in the chain at all, because the lookup is only called when there is a context to read an instance from.

I also considered collapsing the two BuildUrl calls into one, since five of their six arguments are the same. I am not doing that. The first argument selects the overload: one call passes iProvider, the other passes a component. Merging them would mean deciding for myself how a component turns into a service provider, and that could change what happens when the component is null or has no site. A plain if and else with both calls written out keeps each overload exactly where it is used now, and it is easier to read than one very wide conditional line.

The order of the tests matters and must not move. An object could be a WebControl and an IHostedNode at once, and today the WebControl answer wins, so the object itself is the component. In the same way an object that is both an IHostedNode and a ControlCore is treated as a hosted node. The new method asks in the same order, WebControl, then IHostedNode, then ControlCore, and returns at the first match, so those overlaps come out as before.

Take an instance that is a ControlCore and neither of the other two. At present the code finds iContext not null, fails the WebControl test, fails the IHostedNode test, fails the WebControl test a second time, and then sets iComponent to iCore.HostControl. The conditional then sees a context and calls BuildUrl with that host control. Under the new code iContext is tested once, GetUrlComponent tries WebControl and IHostedNode once each, matches ControlCore, and returns the same HostControl, which goes to the same overload.

Now take a null iContext, with "styles/site.css" as the current address. Today the first branch matches and does nothing, iComponent stays null, and the conditional picks the overload that takes iProvider, passing "styles/site.css", the caption "Select CSS" and the filter. Afterwards the if branch makes that same call with the same arguments, and GetUrlComponent is never entered. That last point is important, because reading iContext.Instance without a context would throw.

Null results need the same care. A hosted node whose host offers no WebControl service gives null today, since the result of GetService goes through as, and the new method returns null for it too. An instance of some other type, or a context whose Instance is null, falls through every test in both versions and also ends up as null. In all of these the component overload still receives that null. Whether that deserves kinder treatment is a separate question, and answering it here would change behaviour, so I keep it and say so in the comment above the calls.

The locals sCaption and sFilter stay. They are read before the component is looked up, and a derived class could override either property, so keeping them preserves the moment at which those values are fetched. It also keeps both BuildUrl calls short. The texts themselves must match character for character, including the trailing bar at the end of the filter, because the aim is to move them and not to tidy them.

For anyone using the class nothing visible shifts. The two fields are private, the new method is private, and the signatures of Filter, Caption and EditValue are untouched. The comments need attention, though. The one in the Filter getter that contrasts properties with fields would become false, and the remark about a missing context has to follow the decision to its new place.

A test would have to pin the component choice for each kind of instance: a WebControl yields itself, a hosted node yields whatever WebControl its host serves or null, a ControlCore yields its host control, and anything else yields null. The overlap of WebControl and IHostedNode is worth a case, since only ordering protects it. A small derived class can expose Filter and Caption and compare them with the exact texts. The dialog itself is modal and awkward to drive automatically, so the choice between the two overloads is probably best confirmed by hand in a designer.

@@ -23,17 +23,6 @@
     public class CustomCSSUrlEditor : UrlEditor
     {
         /// <summary>
-        /// Each filter entry is a "label|pattern" pair. The .css entry comes first, so the dialog
-        /// opens on it, and the all-files entry comes second.
-        /// </summary>
-        private static string c_sFilter = "CSS files( *.css )|*.css|All files(*.*)|*.*|";
-        
-        /// <summary>
-        /// This is the dialog title. It is static, so every instance shares it.
-        /// </summary>
-        private static string c_sCaption = "Select CSS";
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="CustomCSSUrlEditor"/> class.
         /// </summary>
         public CustomCSSUrlEditor()
@@ -51,9 +40,10 @@
             get
             {
                 // Overriding Filter and Caption turns the base UrlEditor into a style sheet
-                // picker. EditValue reads both values through these properties, not through the
-                // fields.
-                return CustomCSSUrlEditor.c_sFilter;
+                // picker. EditValue reads both values through these properties.
+                // Each filter entry is a "label|pattern" pair. The .css entry comes first, so the
+                // dialog opens on it, and the all-files entry comes second.
+                return "CSS files( *.css )|*.css|All files(*.*)|*.*|";
             }
         }
 
@@ -68,7 +58,7 @@
             get 
             {
                 // This caption is passed to UrlBuilder as the dialog title.
-                return CustomCSSUrlEditor.c_sCaption;
+                return "Select CSS";
             }
         }
 
@@ -100,43 +90,18 @@
                 string sCaption = Caption;
 
                 string sFilter = Filter;
-                IComponent iComponent = null;
-
-                // Each branch picks the component used to resolve relative addresses. The first
-                // matching branch is taken.
+                
+                // Without a context there is no instance, so the address is built through the
+                // provider's services. With one, the component passed on may still be null.
+                // A null return from BuildUrl marks a cancelled dialog.
                 if (iContext == null)
                 {
-                    // Without a context there is no instance, so the component stays null and the
-                    // address is built through the provider's services.
+                    sUrl = UrlBuilder.BuildUrl(iProvider, null, sUrl, sCaption, sFilter, Options);
                 }
-                else if (iContext.Instance is WebControl)
+                else
                 {
-                    iComponent = (IComponent)iContext.Instance;
+                    sUrl = UrlBuilder.BuildUrl(GetUrlComponent(iContext.Instance), null, sUrl, sCaption, sFilter, Options);
                 }
-                else if (iContext.Instance is IHostedNode)
-                {
-                    // The host may have no WebControl service. In that case the component remains
-                    // null.
-                    IHostedNode iNode = iContext.Instance as IHostedNode;
-                    iComponent =
-                        (iNode.Host.GetService(typeof(WebControl)) as WebControl);
-
-                }
-                else if (iContext.Instance is WebControl)
-                {
-                    WebControl iControl = iContext.Instance as WebControl;
-                    iComponent = iControl;
-                }
-                else if (iContext.Instance is ControlCore)
-                {
-                    ControlCore iCore = iContext.Instance as ControlCore;
-                    // A ControlCore contributes its host control as the component.
-                    iComponent = iCore.HostControl;
-                }
-                
-                // The component may still be null here. A null return from BuildUrl marks a
-                // cancelled dialog.
-                sUrl = (iContext == null) ? UrlBuilder.BuildUrl(iProvider, null, sUrl, sCaption, sFilter, Options) : UrlBuilder.BuildUrl(iComponent, null, sUrl, sCaption, sFilter, Options);
 
                 // Cancelling keeps the old value, because only a non-null path overwrites it.
                 if (sUrl != null)
@@ -146,6 +111,36 @@
             }
 
             return oValue;
+        }
+
+        /// <summary>
+        /// Picks the component used to resolve relative addresses. The first matching type is taken.
+        /// </summary>
+        /// <param name="oInstance">The object whose property is being edited.</param>
+        /// <returns>The component that belongs to the instance, or null if there is none.</returns>
+        private static IComponent GetUrlComponent(object oInstance)
+        {
+            WebControl iControl = oInstance as WebControl;
+            if (iControl != null)
+            {
+                return iControl;
+            }
+
+            IHostedNode iNode = oInstance as IHostedNode;
+            if (iNode != null)
+            {
+                // The host may have no WebControl service. In that case the result is null.
+                return iNode.Host.GetService(typeof(WebControl)) as WebControl;
+            }
+
+            ControlCore iCore = oInstance as ControlCore;
+            if (iCore != null)
+            {
+                // A ControlCore contributes its host control as the component.
+                return iCore.HostControl;
+            }
+
+            return null;
         }
 
         /// <summary>
